Once a code has been sent, the verification field moves to the code step and offers no way back to the phone number. Someone who mistypes a digit can only wait for countdowns while the message goes to the wrong phone. Let the user return from the code step to phone entry, with the number still there to correct, and send again. Each new send should start the code step afresh: empty code box, resend disabled, full countdown and resend allowance. Countdown ticks or resends still finishing in the background must not disturb the step now showing.

When a send succeeds, the callback in GenerateOtp sets _llSendOtp to Gone and _llVerifyOtp to Visible. The other places in these lines that touch the two panels, the successful verification and the final timeout, hide both and show _lblSucess. So the phone panel disappears after the first successful send and none of these transitions brings it back. The number is only displayed again as part of _lblVerifyMsg, where it can be read but not corrected.

Take a user who means 5551234567 and types 5551234576. The send succeeds, the label shows the wrong number, and the code goes to somebody else's phone. Under the present lines they watch 30 seconds run down, may resend, watch another 30, and end at "Pin has not been Verified" with the wrong number stored in _field.Value. With the new lines they tap a button on the code panel, find 5551234576 still in the box, fix the last two digits and send again.

The button itself is the easy part. What needs care is that the code step carries state that today is only ever set up once: timerCount, _countSeconds, the resend button's text and enabled flag, the typed code, and the timer. If I only flipped the panels, a second visit would inherit whatever the first one left. Going back after the first countdown has run out would leave timerCount at 2 and the resend button enabled, so the corrected number would get one countdown instead of two.

I therefore want one method that puts the code step into its starting state, called from the success callback of every send. On the first send most of it changes nothing, because the code box is empty, the count is 1 and the resend button is disabled already. On later sends it is what makes the step fresh. Resetting at that moment, rather than when the user leaves, means a failed second send has nothing to undo: the user simply stays on the phone panel.

The timer is the riskiest piece. The present callback constructs a new System.Timers.Timer on every success and overwrites _timer without stopping the old one. With repeat sends now a normal path, an old timer that was still running would keep raising OnTimedEvent next to the new one, and the count would fall twice as fast. I create the timer once, keep it, and on each send stop and start it, so the first tick comes a full interval later.

Going back stops the timer, but stopping does not recall a tick that has already been raised. OnTimedEvent posts its work with RunOnUiThread, so a callback may still be waiting when the button handler runs. Say the count is 1 with timerCount at 2 and the last tick is queued. Without a check it would hide the phone panel the user has just reached, show the red result and write the field. So the callback has to decide, when it runs, whether the code panel is still on screen, and do nothing otherwise.

I considered comparing the sender with _timer for that check, which looks more precise. But the report field tests drive OnTimedEvent directly with null for both arguments, so such a check would turn their ticks into nothing. Panel visibility is state the control already has, it answers the question I actually care about, and those direct calls keep counting whenever the code panel is showing.

The decrement has to move as well. Today _countSeconds-- runs on the timer thread, outside the posted callback, while the new reset to 30 happens on the UI thread. Putting the decrement behind the visibility check, inside the callback, leaves one thread owning the number. It also means an ignored tick costs nothing, whereas a decrement outside would still eat a second.

That move closes a small hole too. With the count at 1, if two ticks arrive before the UI thread runs either callback, the present lines reach -1 first. Both callbacks then show "Resend (-1 seconds)", neither comparison with 0 succeeds, and the countdown never ends. Counting inside the callback makes the first one see exactly 0 and act on it. In a first countdown the second would then show 29 on the enabled resend button, which is cosmetic and which I leave alone.

A resend in flight is the other late arrival. Its success callback calls _timer.Start() unconditionally, so a user who goes back while it is pending would have the timer started behind the phone panel. I make that start depend on the code panel being visible. The same condition covers someone who types the right code while a resend is pending: today the timer stopped by verification would start again and could later replace the success result. If the user has already sent to a new number, starting a timer that is running has no effect.

I could instead disable the new button for the duration of a resend. That would need re-enabling on success, on refusal and on an exception, and forgetting one would trap the user again. It would also do nothing for the verification case. The check at the point of starting is shorter and covers both.

With this, four transitions set panel visibility, and repeating three assignments in each invites one being missed. A small helper that shows one of the three views and hides the others makes it clear that exactly one is visible. A second helper sets the result text and colour, used by both outcomes. The strings, the colours and the values written to _field in those two branches stay as they are, since the report probably depends on them.

For the caption I use a literal, as this code already does for "Resend (" and the result texts. A localised key would need an entry in a resource file outside this class, and a missing key could show something odd. The button takes the same layout and styling as its neighbours and sits below resend. The view holder constructs the control from a context and a field, and that does not change.

A test should send to one number, let the first countdown finish, go back, and check that the old digits are in the box and the field is untouched. It should then send to a corrected number and check that the label carries it, the code box is empty, resend is disabled, and two full countdowns are available again. Two more cases are worth pinning: a direct OnTimedEvent call while the phone panel is showing changes nothing, and a resend that completes after going back leaves the timer stopped. The existing tick loop should pass as it does today, though that still has to be run.

@@ -4,7 +4,8 @@
  * to the entered number through the report delegate on a background task. It then switches to the
  * code panel and starts a one-second timer that counts down from 30. A matching code writes the
  * phone number and code into the field DTO. Otherwise the first countdown enables one resend, and
- * the second countdown ends in a not-verified result.
+ * the second countdown ends in a not-verified result. Until then the user can go back from the code
+ * panel to correct the phone number, and every new successful send starts the code panel afresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,10 @@
         private Button _btnGenerateOtp;
         private Button _btnVerifyOtp;
         private Button _btnResend;
-        /// <summary>
-        /// Seconds left in the current countdown. It is decremented on the timer thread and reset
-        /// to 30 when a countdown ends.
+        private Button _btnChangeNumber;
+        /// <summary>
+        /// Seconds left in the current countdown. It is only changed on the UI thread, and goes
+        /// back to 30 when the first countdown ends or a new code is sent.
         /// </summary>
         int _countSeconds;
         /// <summary>
@@ -71,7 +73,7 @@
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(Calnetro.Core.Constants.Instance.GeneralNamespace, Calnetro.Core.Constants.Instance.ResourceFileName);
         /// <summary>
         /// Counts countdowns. It is 1 during the first, rises to 2 when the first runs out, and at
-        /// 2 the next run-out becomes final.
+        /// 2 the next run-out becomes final. Every new send from the phone panel sets it back to 1.
         /// </summary>
         int timerCount = 1;
         public OtpControl(Context context, ReportFieldDto field)
@@ -202,6 +204,20 @@
             _llVerifyOtp.AddView(_btnVerifyOtp);
             _llVerifyOtp.AddView(_btnResend);
 
+            // Leads back to the phone panel, for a number that was typed wrongly.
+            _btnChangeNumber = new Button(context)
+            {
+                LayoutParameters = buttonMargins,
+                Text = "Change number",
+                TextSize = Helper.IsTabletDevice() ? 18 : 16
+            };
+            _btnChangeNumber.SetAllCaps(false);
+            _btnChangeNumber.SetBackgroundResource(Resource.Drawable.main_button_selector);
+            _btnChangeNumber.SetTextColor(Resources.GetColor(Resource.Color.main_button_text_color));
+            _btnChangeNumber.Gravity = GravityFlags.Center;
+            _btnChangeNumber.Click += _btnChangeNumber_Click;
+            _llVerifyOtp.AddView(_btnChangeNumber);
+
 
             _lblSucess = new TextView(context)
             {
@@ -260,18 +276,10 @@
                 {
                     activity.RunOnUiThread(() =>
                     {
-                        _llSendOtp.Visibility = ViewStates.Gone;
-                        _llVerifyOtp.Visibility = ViewStates.Visible;
                         // The localized prefix followed by the number, for example the prompt text
                         // then 5551234567.
                         _lblVerifyMsg.Text = TextSource.GetText("msgVerificationMsg") + _txtPhone.Text;
-                        _timer = new System.Timers.Timer();
-                        _timer.Interval = 1000;
-                        // Elapsed fires on a thread-pool thread every 1000 ms, so OnTimedEvent
-                        // does its own marshalling to the UI thread.
-                        _timer.Elapsed += OnTimedEvent;
-                        _countSeconds = 30;
-                        _timer.Enabled = true;
+                        StartVerification();
                     });
                 }
                 else
@@ -300,11 +308,7 @@
                     // Stopping the timer first keeps OnTimedEvent from overwriting this success
                     // state with the timeout result.
                     _timer.Stop();
-                    _llSendOtp.Visibility = ViewStates.Gone;
-                    _llVerifyOtp.Visibility = ViewStates.Gone;
-                    _lblSucess.Visibility = ViewStates.Visible;
-                    _lblSucess.Text = "Pin has been Verified";
-                    _lblSucess.SetTextColor(Resources.GetColor(Resource.Color.alert_success_color));
+                    ShowResult("Pin has been Verified", Resources.GetColor(Resource.Color.alert_success_color));
                     _field.IsVerified = true;
                     // Stored as the number and code joined by "|||", for example
                     // 5551234567|||<code>.
@@ -344,9 +348,13 @@
                 {
                     activity.RunOnUiThread(() =>
                     {
-                        // Restarts the countdown from 30, because OnTimedEvent reset _countSeconds
-                        // when it stopped the timer.
-                        _timer.Start();
+                        // The code panel may have been left while this send was in flight, and the
+                        // timer then stays stopped. Otherwise the countdown restarts from 30,
+                        // because OnTimedEvent reset _countSeconds when it stopped the timer.
+                        if (_llVerifyOtp.Visibility == ViewStates.Visible)
+                        {
+                            _timer.Start();
+                        }
                     });
 
                 }
@@ -361,13 +369,75 @@
             }
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
+
+        /// <summary>
+        /// Goes back from the code panel to the phone panel. The number stays in the text box for
+        /// correction, and nothing is written to the field.
+        /// </summary>
+        public void _btnChangeNumber_Click(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            ShowPanel(_llSendOtp);
+            _txtPhone.RequestFocus();
+            // Puts the cursor after the last digit.
+            _txtPhone.SetSelection(_txtPhone.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows the code panel in its starting state for a newly sent code: empty code box, resend
+        /// disabled and the first countdown running from 30. Must be called on the UI thread.
+        /// </summary>
+        private void StartVerification()
+        {
+            _txtVerificationCode.Text = string.Empty;
+            _btnResend.Text = TextSource.GetText("msgResend");
+            _btnResend.Enabled = false;
+            timerCount = 1;
+            _countSeconds = 30;
+            if (_timer == null)
+            {
+                _timer = new System.Timers.Timer();
+                _timer.Interval = 1000;
+                // Elapsed fires on a thread-pool thread every 1000 ms, so OnTimedEvent does its
+                // own marshalling to the UI thread.
+                _timer.Elapsed += OnTimedEvent;
+            }
+            // Stopping first gives the new countdown a full first second.
+            _timer.Stop();
+            _timer.Start();
+            ShowPanel(_llVerifyOtp);
+        }
+
+        /// <summary>
+        /// Shows one of the three parts of the form and hides the other two.
+        /// </summary>
+        private void ShowPanel(View panel)
+        {
+            _llSendOtp.Visibility = panel == _llSendOtp ? ViewStates.Visible : ViewStates.Gone;
+            _llVerifyOtp.Visibility = panel == _llVerifyOtp ? ViewStates.Visible : ViewStates.Gone;
+            _lblSucess.Visibility = panel == _lblSucess ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowResult(string text, Android.Graphics.Color color)
+        {
+            _lblSucess.Text = text;
+            _lblSucess.SetTextColor(color);
+            ShowPanel(_lblSucess);
+        }
+
         public void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The decrement happens on the timer thread, and the UI lambda reads the value when it
-            // runs.
-            _countSeconds--;
             (Context as Activity).RunOnUiThread(() =>
             {
+                // A tick can still be queued after the timer is stopped, so ticks only count while
+                // the code panel is on screen.
+                if (_llVerifyOtp.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // Counted here, on the UI thread, because a new send resets the count there too.
+                _countSeconds--;
                 _btnResend.Text = "Resend (" + _countSeconds + " seconds)";
                 // In the first countdown, 30 down to 0 with timerCount 1 takes the else branch,
                 // which enables resend and raises timerCount to 2. After a resend, the second
@@ -375,13 +445,9 @@
                 if (timerCount == 2 && _countSeconds == 0)
                 {
                     _timer.Stop();
-                    _llSendOtp.Visibility = ViewStates.Gone;
-                    _llVerifyOtp.Visibility = ViewStates.Gone;
-                    _lblSucess.Visibility = ViewStates.Visible;
                     // On the final timeout both panels hide, and the field value keeps only the
                     // phone number without any code.
-                    _lblSucess.Text = "Pin has not been Verified";
-                    _lblSucess.SetTextColor(Android.Graphics.Color.Red);
+                    ShowResult("Pin has not been Verified", Android.Graphics.Color.Red);
                     _field.IsVerified = true;
                     _field.Value = phoneNumber;
                 }
